In a project whose primary project has a Modbus TCP head CPU, the simulation mode switches stay usable when the PLC device reports an identification for simulation that differs from its normal one. The commands that start, stop and reset the application do not: they stay hidden and disabled. A user can therefore switch simulation on but cannot run anything in it from the menus. In that situation the start, stop, warm reset and cold reset commands should be both visible and enabled. When the two identifications are equal, all of them should stay blocked as today.

The restriction for Modbus TCP heads works through two command queries, one for visibility and one for the enabled state. Each handler first looks at ShowHiddenMenusByModbusHead, then at the primary project, and then at whether the command is in CommandsToHideAndDisable. A listed command is hidden in one handler and disabled in the other. There is one exception, and that exception is where the gap lies.

The exception covers commands that are also in SimulationCommands. For those, both handlers fetch the PLC device and compare DeviceIdentification.Id with DeviceIdentificationNoSimulation.Id. If the two differ, the handler returns early and the standard command applies. Today SimulationCommands holds only two entries, the mode switch for the active application and the mode switch for the selection.

The blocked list has a whole group for simulation, and that group begins with the start and stop commands for the application. The mode switches are only part of it. So the code already accepts that simulation is a legitimate thing to do on a device with a separate identification, yet it exempts only the switch into that mode. Once there, the user finds no menu entry to start the application, stop it or reset it. That is half a feature.

Take StartActiveApplicationCommandGuid on a Modbus TCP head project with the option off and two different ids. Under the present lines the command is in CommandsToHideAndDisable, it is not in SimulationCommands, so the id comparison never runs and the code goes straight to SetWillBeHidden and, in the other handler, SetWillBeDisabled. With the same device, SwitchSimulationModeActiveApplicationCommandGuid takes the early return and remains usable. After the change both commands reach the comparison, both find different ids, and neither handler touches them.

Now take the same start command on a device whose two ids are equal. Today it is hidden and disabled. Afterwards it does get compared, the comparison yields no difference, and it is still hidden and disabled. PrintCommandGuid is a useful third input: it is not a simulation command, so it is restricted whatever the ids say, before and after.

The smallest step would be to extend SimulationCommands and leave the handlers alone. That would work, but the two handlers carry the same chain of conditions written out twice, and the comment in the second one has to promise that it uses the same gates as the first. With seven exempt commands instead of two, a drift between them becomes more costly: a start command that is visible but greyed out, or hidden but still invocable. I prefer to put the decision into one method, IsCommandRestricted, and let each handler only translate a positive answer into its own effect.

Inside that method I keep the order of the checks as it stands: option first, then project and head CPU, then the list, then the simulation exemption. The order matters a little, because the option is meant to switch the whole thing off without consulting the project. Keeping it also means the device lookup still happens only for simulation commands in a Modbus TCP head project, never for an arbitrary command that happens to be queried.

The id comparison goes into its own small method, HasSimulationIdentification. It takes the project and makes the same device lookup and the same cast to IDeviceObject5 as the handlers do now. I do not want to invent another test for simulation. The existing comparison is the condition the mode switches already depend on, and the point is that the start, stop and reset commands appear and disappear together with them.

There is one thing to check about that comparison. The existing comments describe it as the device having a distinct simulation identification. The property names suggest that DeviceIdentification probably changes to the simulated one while simulation is active, in which case the new commands show up just when there is something simulated to run. If the ids instead differ permanently for some device type, the commands would be available there outside simulation as well. Either way they match the availability of the switches, which is what is wanted, but it deserves a look on a real device.

I considered dropping the start, stop and reset commands from CommandsToHideAndDisable altogether. That would be wrong, because it would expose them on heads without a separate simulation identification, where they are deliberately blocked. SimulationCommands is an exemption on top of the blocked list, so each of these commands has to be in both. I say so in the comments at both places, since someone adding a command later could easily put it in only one.

The device lookup now runs for five more command ids per query. Command queries are probably frequent, as menus and toolbars refresh, but the lookup was already done for two commands in each handler and nothing suggests it is expensive. I would rather not store the result, because the decision is meant to follow the current primary project at the moment of the query. A remembered answer could outlive a project switch or a change of simulation mode.

The lookup also brings the existing assumption that the PLC device is found and can be cast to IDeviceObject5. The mode switches rely on it today, under the same head CPU check, so a project that breaks it would already fail for them. It now matters for the start, stop and reset commands too. Since the head CPU has been recognised before the lookup happens, I consider this acceptable and do not add a separate fallback.

Some comments need to follow. The text on CommandsToHideAndDisable speaks of two switches listed twice and of both handlers searching the list themselves, and neither remains true. The text on SimulationCommands should explain why the run commands belong with the switches. The overview at the top gains a sentence about the exemption, because it is now something a user sees in the menus rather than a detail about two switches.

A test should pin down the pairs. With different ids, each of the seven simulation commands must be left alone by both queries. With equal ids, each must be hidden and disabled. PrintCommandGuid must be hidden and disabled in both cases, and with ShowHiddenMenusByModbusHead set nothing may be touched. Checking both queries for every command matters most, since a visible but disabled start command would be nearly as confusing as the present state.

@@ -5,7 +5,9 @@
  * enabled queries. Each handler checks the current primary project when its event fires, so no
  * project state is cached. The same gateway base name links configuring a gateway before login
  * with removing it after logout or when a project is opened. The ShowHiddenMenusByModbusHead
- * option turns off the command hiding and the page setup suppression.
+ * option turns off the command hiding and the page setup suppression. Commands that switch
+ * simulation on or run the application in it are exempt from the hiding while the PLC device
+ * reports an identification for simulation that differs from its normal one.
  */
 namespace Evsatro.DiagramEditor.Plugin.Specials.ModbusTcpHeads
 {
@@ -38,8 +40,9 @@
         private const string GatewayBaseName = "ModbusTcpHead-dcc4b167";
 
         /// <summary>
-        /// Both query handlers test membership in this list with a linear Contains. The two
-        /// simulation mode switches are listed here and also in SimulationCommands.
+        /// Commands that IsCommandRestricted blocks for a Modbus TCP head. The simulation group is
+        /// listed here and also in SimulationCommands: this list blocks the commands, the other
+        /// one lifts the block when the device supports it.
         /// </summary>
         private static readonly Guid[] CommandsToHideAndDisable = new[]
         {
@@ -47,7 +50,7 @@
             CodeBase.Guids.CommandGuids.AddDeviceCommandGuid, // e.g. "Real-time clock (RTC)"
             CodeBase.Guids.CommandGuids.AddObjectListCommandGuid, // e.g. "PLC-Logic" -> "Add Object..."
 
-            // Simultation
+            // Simulation (every command of this group is also listed in SimulationCommands)
             CodeBase.Guids.CommandGuids.StartActiveApplicationCommandGuid,
             CodeBase.Guids.CommandGuids.StartSelectedApplicationCommand,
             CodeBase.Guids.CommandGuids.StopActiveApplicationCommandGuid,
@@ -69,10 +72,19 @@
 
         /// <summary>
         /// Subset of CommandsToHideAndDisable that is exempt from hiding and disabling when the PLC
-        /// device has a separate identification for simulation.
+        /// device has a separate identification for simulation. Besides the mode switches it holds
+        /// the commands that run the application, because simulation is of no use without them.
         /// </summary>
         private static readonly Guid[] SimulationCommands = new[]
         {
+            // Run the application
+            CodeBase.Guids.CommandGuids.StartActiveApplicationCommandGuid,
+            CodeBase.Guids.CommandGuids.StartSelectedApplicationCommand,
+            CodeBase.Guids.CommandGuids.StopActiveApplicationCommandGuid,
+            CodeBase.Guids.CommandGuids.ResetWarmActiveApplicationCommandGuid,
+            CodeBase.Guids.CommandGuids.ResetColdActiveApplicationCommandGuid,
+
+            // Switch the simulation mode
             CodeBase.Guids.CommandGuids.SwitchSimulationModeActiveApplicationCommandGuid,
             CodeBase.Guids.CommandGuids.SwitchSimulationModeSelectionCommandGuid 
         };
@@ -180,71 +192,20 @@
 
             ((ICommandManager11)SystemInstances.Engine.CommandManager).QueryCommandVisible += (s, e) =>
             {
-                // With the option set, every command keeps its default visibility.
-                if (ConfigurationOptions.ShowHiddenMenusByModbusHead.Value)
-                {
-                    return;
-                }
-
-                var primaryProject = this.PrimaryProject;
-                if (primaryProject is not null && Helper.HasModbusTcpHeadCpu(primaryProject.Handle))
-                {
-                    if (CommandsToHideAndDisable.Contains(e.CommandGuid))
-                    {
-                        if (SimulationCommands.Contains(e.CommandGuid))
-                        {
-                            // Fetches the project's PLC device so its normal identification can be
-                            // compared with its no-simulation identification.
-                            var deviceToolCard = (IDeviceObject5)CoDeSysDeviceHelper.GetNextoPlcDevice(primaryProject.Handle, false);
-
-                            // When the device has a distinct simulation identification, simulation
-                            // commands stay visible; the enabled handler below leaves them enabled
-                            // as well.
-                            if (deviceToolCard.DeviceIdentification.Id != deviceToolCard.DeviceIdentificationNoSimulation.Id)
-                            {
-                                // Use Standard DeviceCommand
-                                return;
-                            }
-                        }
-
-                        // Reached for every listed command except a simulation switch whose device
-                        // has distinct identifications. For example, PrintCommandGuid is always
-                        // hidden, while a simulation switch is hidden only when both
-                        // identification ids are equal.
-                        e.SetWillBeHidden();
-                    }
+                // Commands that are not restricted keep their default visibility.
+                if (this.IsCommandRestricted(e.CommandGuid))
+                {
+                    e.SetWillBeHidden();
                 }
             };
 
             ((ICommandManager11)SystemInstances.Engine.CommandManager).QueryCommandEnabled += (s, e) =>
             {
-                // Uses the same gates as the visibility handler, so a command hidden there is also
-                // disabled here and an exempted simulation command stays both visible and enabled.
-                if (ConfigurationOptions.ShowHiddenMenusByModbusHead.Value)
-                {
-                    return;
-                }
-
-                var primaryProject = this.PrimaryProject;
-                if (primaryProject is not null && Helper.HasModbusTcpHeadCpu(primaryProject.Handle))
-                {
-                    if (CommandsToHideAndDisable.Contains(e.CommandGuid))
-                    {
-                        // Simulation commands left visible as standard device commands stay enabled.
-                        if (SimulationCommands.Contains(e.CommandGuid))
-                        {
-                            var deviceToolCard = (IDeviceObject5)CoDeSysDeviceHelper.GetNextoPlcDevice(primaryProject.Handle, false);
-                            if (deviceToolCard.DeviceIdentification.Id != deviceToolCard.DeviceIdentificationNoSimulation.Id)
-                            {
-                                // Use Standard DeviceCommand
-                                return;
-                            }
-                        }
-
-                        // Disabling as well as hiding also blocks the command when it is invoked
-                        // by a route other than a visible menu entry.
-                        e.SetWillBeDisabled();
-                    }
+                // Disabling as well as hiding also blocks the command when it is invoked
+                // by a route other than a visible menu entry.
+                if (this.IsCommandRestricted(e.CommandGuid))
+                {
+                    e.SetWillBeDisabled();
                 }
             };
         }
@@ -272,6 +233,50 @@
         }
 
         /// <summary>
+        /// Decides for both query handlers whether a command is blocked, so a command hidden by one
+        /// is also disabled by the other and an exempted one stays both visible and enabled.
+        /// </summary>
+        private bool IsCommandRestricted(Guid commandGuid)
+        {
+            // With the option set, no command is restricted, whatever project is open.
+            if (ConfigurationOptions.ShowHiddenMenusByModbusHead.Value)
+            {
+                return false;
+            }
+
+            var primaryProject = this.PrimaryProject;
+            if (primaryProject is null || !Helper.HasModbusTcpHeadCpu(primaryProject.Handle))
+            {
+                return false;
+            }
+
+            if (!CommandsToHideAndDisable.Contains(commandGuid))
+            {
+                return false;
+            }
+
+            // The device is looked up only for simulation commands. All other listed commands,
+            // for example PrintCommandGuid, are always restricted at this point.
+            if (SimulationCommands.Contains(commandGuid) && HasSimulationIdentification(primaryProject))
+            {
+                // Use Standard DeviceCommand
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the normal identification of the project's PLC device differs from its
+        /// no-simulation identification.
+        /// </summary>
+        private static bool HasSimulationIdentification(IProject project)
+        {
+            var deviceToolCard = (IDeviceObject5)CoDeSysDeviceHelper.GetNextoPlcDevice(project.Handle, false);
+            return deviceToolCard.DeviceIdentification.Id != deviceToolCard.DeviceIdentificationNoSimulation.Id;
+        }
+
+        /// <summary>
         /// Exists only to carry the message for ObjectAddingEventArgs.Cancel.
         /// </summary>
         private class BehavioralException : Exception
